When the user jumps from the error popup to a job container that no longer exists, the popup shows the deleted-container text but still offers the same jump. Every further click asks the service again and ends in the same message.

The jump to a container that has been found deleted should become unavailable while the popup still shows that error. Jumps to other containers, and jumps that failed for any other reason, should stay available. Once the error being shown changes, every jump should be offered again, since the old finding may no longer apply.

The navigate command is built with only an execute delegate, so nothing can ever turn it off. The context handler nevertheless calls RaiseCanExecuteChanged on it after blanking ExceptionMessage, which asks bound controls to re-query an answer that is always yes. The re-query is already in place; what is missing is something for it to report.

The case that deserves a "no" is the one where GetJobContainerSummary returns null. The code treats that as a deleted container and throws with RMC_JobJobContainerDeleted. Of the things that can go wrong during navigation, this one is effectively final: clicking again only repeats the service call and ends in the same text. A service that is briefly unreachable is different, because a second click may well succeed, so I want only the null summary to disable anything.

I record the id at the point where the null is detected, just before the throw. Doing it where the exception is caught would mean working out from the exception which failure it was, whereas the null check already knows. I also raise CanExecuteChanged there, because the handler deliberately returns early when the property is ExceptionMessage. Writing the error text therefore never triggers a re-query, and the control would stay enabled, even after something else on the context changed, since the ids are dropped before that re-query.

The command takes the container id as its parameter, so the answer has to depend on the id. A single flag would switch off jumps to every container after one was found deleted, and remembering only the latest id would re-enable the first as soon as a second turned out to be gone. A HashSet of Guid handles both, and adding the same id twice does no harm. I write the type with its full namespace to avoid another using directive for a single field.

Take a container A whose summary comes back null. At present the command answers true for A before the click and true after it, so a second click makes a second service call. With the predicate it answers true before the click; the click stores A, and the command then answers false for A. Container B, never looked up, still gets true. If the context then reports a change to any property other than ExceptionMessage, the set is emptied and A gets true again.

Resetting belongs in the same handler that blanks the message, because the disabled jump and the text explaining it should go away together. The order matters: the set must be cleared before RaiseCanExecuteChanged, otherwise controls would re-query against the old ids and stay disabled. Blanking ExceptionMessage may call the handler again, but that nested call returns at the property-name check and touches nothing. Keeping ids for the life of the view model would be simpler, but a new error could then start with a dead link and no message to say why.

A null parameter needs a deliberate choice. A binding may well query the command before its parameter has been resolved, and today null gets true like everything else. I keep that, so the predicate only ever says no for an id that was actually looked up and not found. The predicate governs the command alone; the navigation body gets no extra check, so code that calls the method directly still asks the service each time. The constructor comment saying the command is always enabled becomes false and has to be rewritten, and the summary at the top should mention the new state.

A test should pin down four things: the command is available for an unknown id and for null; it becomes unavailable for an id whose summary is null, with CanExecuteChanged raised; a different id stays available at that moment; and a context change other than ExceptionMessage makes the first id available again. A failure thrown by the service itself should leave the command enabled. The service is reached through LocalServiceProxy.GetInstance(), so a test probably needs some way to substitute what that returns, which I still have to check.

@@ -4,7 +4,8 @@
  * summary through the local service proxy and turns it into a UI model. It then switches the main
  * module to Job, opens the programming or operational details view, and closes the popup. Any
  * failure becomes text in the context's ExceptionMessage, and the popup stays open to show it. Any
- * other property change on the context clears that message and re-queries the command.
+ * other property change on the context clears that message and re-queries the command. The command
+ * is disabled for a container found to be deleted, until such a change arrives.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,12 @@
             : base(eventAggregator, commandHandler)
         {
             SROErrorMessageContext = sroErrorMessageContext;
-            // No CanExecute predicate is given, so the command is always enabled; the command is
-            // created before the handler below is attached because that handler calls
-            // RaiseCanExecuteChanged on it.
-            SRONavigateToJobViewCommand = new DelegateCommand<Guid?>(SRONavigateToJobView);
+            // The predicate disables the command only for containers already found to be deleted;
+            // the command is created before the handler below is attached because that handler
+            // calls RaiseCanExecuteChanged on it.
+            SRONavigateToJobViewCommand = new DelegateCommand<Guid?>(
+                SRONavigateToJobView,
+                CanNavigateToJobView);
 
             SROErrorMessageContext.PropertyChanged += new PropertyChangedEventHandler(SROErrorMessageContext_PropertyChanged);
         }
@@ -52,6 +55,15 @@
 
         #endregion
 
+
+        #region Fields
+        // Containers whose summary came back as null since the context last changed. Several can
+        // be held at once, because the command is queried separately for each container id.
+        private readonly System.Collections.Generic.HashSet<Guid> deletedJobContainerIds =
+            new System.Collections.Generic.HashSet<Guid>();
+
+
+        #endregion
 
         #region Properties
         public SROErrorMessageContext SROErrorMessageContext { get; set; }
@@ -78,6 +90,12 @@
                 var jobContainerDTO = LocalServiceProxy.GetInstance().LocalService.GetJobContainerSummary((Guid)jobContainerId);
                 if (jobContainerDTO == null)
                 {
+                    // Trying again cannot succeed, so the command is disabled for this container.
+                    // The re-query is raised here because the context handler ignores changes of
+                    // ExceptionMessage.
+                    deletedJobContainerIds.Add(jobContainerId.Value);
+                    SRONavigateToJobViewCommand.RaiseCanExecuteChanged();
+
                     throw new LegacyCommonException(MCPSResources.RMC_JobJobContainerDeleted);
                 }
 
@@ -144,7 +162,22 @@
             }
 
             SROErrorMessageContext.ExceptionMessage = string.Empty;
+
+            // The ids are dropped together with the message that explained them, and before the
+            // re-query, so that every container is offered again.
+            deletedJobContainerIds.Clear();
             SRONavigateToJobViewCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanNavigateToJobView(Guid? jobContainerId)
+        {
+            // A null id stays enabled; only a container that was looked up and not found is refused.
+            if (jobContainerId == null)
+            {
+                return true;
+            }
+
+            return !deletedJobContainerIds.Contains(jobContainerId.Value);
         }
         #endregion
 
